Account numbers and addresses entered for a transaction can be wrong in ways nobody is told about. An IBAN with a mistyped digit, an account flagged as having an IBAN but left empty, a Polish postal code in the wrong shape, or an address with both a Polish and a foreign postal code are all held silently. Code working with any account number or address should be able to ask what is wrong and get readable Polish messages, before the data goes into a report. Assigning values, saved XML and existing XML output must stay as they are.

The two base classes are plain holders. Numer, Kod and Ulica are auto-properties that start as empty strings, and they accept whatever is assigned. The only behaviour beside them is the pair of ToXml methods, which return null until a derived type overrides them. Nothing here can tell a good account number from a bad one, so a typing mistake stays unnoticed until something further along objects, probably whoever receives the report.

The rules belong in the bases because they concern the fields declared there, not one kind of transaction. The program has several address classes deriving from AdresBase, and TrTransfer's NumerRachunku derives from NumerRachunkuBase, so one check in each base reaches all of them. I make SprawdzNumerRachunku and SprawdzAdres public and virtual, so a transaction type with stricter demands can extend the list. Both read the values through the virtual properties, which means an override in a derived type is respected.

Checking inside the setters is the obvious alternative, and I reject it. XmlSerializer assigns these properties when it reads saved data, so a throwing setter could make an old file with a bad number unreadable. It would also get in the way of a form where the value is half typed. A public property holding the messages is no better: the serializer could write it into saved data, and anything that walks the properties for display might pick it up. A method avoids both, because XmlSerializer ignores methods. Returning a list rather than a bool lets a caller show each problem, and an empty list means none was found.

For the account, HasIBAN decides which number matters. When it is false, only a blank Numer is reported, since I know no general format for a number outside the IBAN scheme. When it is true, the IBAN must have two capital letters, two digits and then 11 to 30 capital letters or digits, and must pass the standard remainder check. That check moves the first four characters to the end, reads letters as 10 to 35 and expects a remainder of 1 modulo 97. I carry the remainder along character by character, so an int is enough and no big-number type is needed.

Take DE89370400440532013000. Its remainder is 1, so SprawdzNumerRachunku returns an empty list. Change the last digit to 1 and the remainder becomes 28, so the list holds "Numer IBAN jest pusty lub niepoprawny.". Today both strings are simply stored and nothing distinguishes them. A freshly created account has HasIBAN true and an empty IBAN, so it gets the same message, which is right for something not yet filled in.

For the address I limit myself to the postal codes. A filled KodPL has to be two digits, a hyphen and three digits, so "00-950" passes while "00950" is reported. If Kod is filled as well, a second message says the two exclude each other, because one is meant for Polish codes and the other for foreign ones. A blank town or street is not reported: which fields are mandatory probably differs between report types, and a derived class can add that. I also leave Kraj out of both checks, since comparing it with an IBAN prefix depends on how ValueDesc stores its code, which still has to be checked.

A few edge cases shape the details. Spaces inside an IBAN are ignored because people copy it in groups of four, but the stored value is left untouched. Lower-case letters are reported rather than quietly accepted. A null string counts as blank in both checks. The patterns end with \z and use [0-9], so a trailing newline or a non-ASCII digit does not slip through.

Tests should pin the valid and the altered German number, the same valid number written with spaces, a blank IBAN with HasIBAN true, and a blank Numer with HasIBAN false. For addresses they should cover both codes empty, "00-950", "00950", and both codes filled. A serialization round trip is worth having too, to confirm that the XML gains no element. Nothing calls the checks automatically, so screens or export code that want the messages have to ask for them.

@@ -2,8 +2,11 @@
  * Declares abstract bases for a bank account number and an address. All their virtual properties
  * start empty, except HasIBAN, which starts true. The XmlInclude attributes list the derived types
  * XmlSerializer must know when a value typed as one of these bases is written or read. The ToXml
- * methods return null here unless a derived type overrides them.
+ * methods return null here unless a derived type overrides them. The Sprawdz methods list what is
+ * wrong with the current values, as messages for the user, and change nothing.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using AKT3.Classes.BasicData;
 using AKT3.Classes.Extensions;
@@ -29,12 +32,38 @@
         public virtual string Numer { get; set; } = "";
 
         /// <summary>
+        /// Lists what is wrong with the number that HasIBAN selects; empty when nothing is.
+        /// </summary>
+        public virtual List<string> SprawdzNumerRachunku()
+        {
+            var bledy = new List<string>();
+            if (HasIBAN && !IsIbanPoprawny(IBAN))
+                bledy.Add("Numer IBAN jest pusty lub niepoprawny.");
+            if (!HasIBAN && string.IsNullOrWhiteSpace(Numer))
+                bledy.Add("Brak numeru rachunku.");
+            return bledy;
+        }
+
+        /// <summary>
         /// Returns no XML object here, so callers get null for any derived type that does not
         /// override it.
         /// </summary>
         internal virtual object ToXmlNumerRachunku()
         {
             return null;
+        }
+
+        private static bool IsIbanPoprawny(string iban)
+        {
+            iban = (iban ?? "").Replace(" ", "");
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+                return false;
+
+            // First four characters go last, letters count as 10..35, the remainder mod 97 must be 1.
+            int reszta = 0;
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                reszta = (c <= '9' ? reszta * 10 + (c - '0') : reszta * 100 + (c - 'A' + 10)) % 97;
+            return reszta == 1;
         }
     }
 
@@ -60,6 +89,21 @@
         public virtual string Ulica { get; set; } = "";
 
         /// <summary>
+        /// Lists what is wrong with the postal codes; empty when nothing is. Blank fields are not
+        /// reported, a derived type that requires them can add its own messages.
+        /// </summary>
+        public virtual List<string> SprawdzAdres()
+        {
+            var bledy = new List<string>();
+            bool maKodPL = !string.IsNullOrWhiteSpace(KodPL);
+            if (maKodPL && !Regex.IsMatch(KodPL, @"^[0-9]{2}-[0-9]{3}\z"))
+                bledy.Add("Polski kod pocztowy musi mieć postać 00-000.");
+            if (maKodPL && !string.IsNullOrWhiteSpace(Kod))
+                bledy.Add("Podano jednocześnie polski i zagraniczny kod pocztowy.");
+            return bledy;
+        }
+
+        /// <summary>
         /// Has the same null default as ToXmlNumerRachunku. The return type is object, so using the
         /// result needs a cast to the expected XML address type.
         /// </summary>
